TryToExpand can only cycle forward through the candidates for a token. If a user overshoots the candidate they want, they must cycle through the whole list again. Callers should be able to step back to the previous candidate, for example on Shift+Tab, without changing today's forward behaviour.

TryToExpand keeps three pieces of cycle state: FLastToken, FLastAutocompleteSet and FLastAutocompleteIndex. A new token resets the index to -1 and fetches candidates. Every call then increments the index and wraps to 0 when it reaches the end of the set. The only movement is forward. With a long candidate list, the only way back to a candidate just passed is to go all the way around, which is awkward in an editor where Tab and Shift+Tab naturally pair up.

I want the direction to be a choice of the caller, so I am adding an optional `backward` parameter that defaults to false. The existing editor call, `FManager.TryToExpand(FEditor)`, and the test calls still compile and behave exactly as today. A separate method would have to duplicate the token extraction and selection replacement, and all of that is shared. Only the index step differs. Going backward decrements the index and wraps to `Count-1` when it drops below 0. Because a fresh token leaves the index at -1, a backward first call lands on the last candidate, which mirrors forward starting at the first.

The guard for an empty set under an unchanged token currently tests only `FLastAutocompleteIndex >= FLastAutocompleteSet.Count`. Backward with an empty set gives `Count-1 = -1`, which would slip past that check and index the list at -1. So the guard also needs `FLastAutocompleteIndex < 0`. The comments describing where a new token starts, and when the guard fires, have to mention the backward case.

Take candidates "obj.first", "obj.second" and "obj.third" for token "obj". A fresh forward call goes from -1 to 0 and inserts "obj.first", as now. A fresh backward call goes from -1 to -2, wraps to 2 and inserts "obj.third". A second backward call for the same token inserts "obj.second". A test should check this order, the wrap from index 0 back to the last candidate, and that a single-candidate set returns that candidate in both directions.

@@ -84,8 +84,9 @@
 		/// Example: with line '  foo.ba' and the caret at 8, the token is 'foo', the text before
 		/// the last dot, and columns 2 to 8 are replaced by a candidate for 'foo'. With line '  ab'
 		/// and the caret at 4, the token is 'ab' and columns 2 to 4 are replaced.
+		/// When backward is true the candidates are cycled in reverse order.
 		/// </summary>
-		public bool TryToExpand(FastColoredTextBox fctb)
+		public bool TryToExpand(FastColoredTextBox fctb, bool backward = false)
 		{
 			int LSelectedEnd = fctb.Selection.Bounds.IEndLine;
 			if (fctb.Selection.Bounds.IStartLine != LSelectedEnd)
@@ -110,7 +111,8 @@
 			LToken = LToken.Substring(LStartIndex+1).Trim();
 
 			// A new token starts at the first candidate; an unchanged token moves to the next one
-			// and wraps to the first.
+			// and wraps to the first. Going backward, a new token starts at the last candidate and
+			// an unchanged token moves to the previous one, wrapping to the last.
 			if (FLastToken != LToken)
 			{
 				FLastAutocompleteIndex = -1;
@@ -124,12 +126,21 @@
 				}
 			}
 
-			FLastAutocompleteIndex++;
-			if (FLastAutocompleteIndex >= FLastAutocompleteSet.Count)
-				FLastAutocompleteIndex = 0;
-			// True only when the set is empty for an unchanged token, for example after Clear;
-			// resetting FLastToken makes the next call query again.
-			if (FLastAutocompleteIndex >= FLastAutocompleteSet.Count)
+			if (backward)
+			{
+				FLastAutocompleteIndex--;
+				if (FLastAutocompleteIndex < 0)
+					FLastAutocompleteIndex = FLastAutocompleteSet.Count-1;
+			}
+			else
+			{
+				FLastAutocompleteIndex++;
+				if (FLastAutocompleteIndex >= FLastAutocompleteSet.Count)
+					FLastAutocompleteIndex = 0;
+			}
+			// True only when the set is empty for an unchanged token, for example after Clear, in
+			// either direction; resetting FLastToken makes the next call query again.
+			if (FLastAutocompleteIndex < 0 || FLastAutocompleteIndex >= FLastAutocompleteSet.Count)
 			{
 				FLastToken = "";
 				FLastAutocompleteSet.Clear();
